The typewriter annotation's property toolbar never gives its `AddOns` property a value, so reading it returns null even though it is declared as a sequence of toolbar components. Any code that loops over the add-ons of a toolbar fails as soon as the selected annotation is a typewriter. A typewriter has no add-on components, and the toolbar should say so with an empty sequence that is safe to enumerate. `AddOns` should never be null on a constructed toolbar, and the comments should state this. The main `Components` list must stay exactly as it is.

`TypeWriterAnnotationDynamicPropertiesToolbar` exposes two get-only sequences, `Components` and `AddOns`, both typed `IEnumerable<BaseDynamicPropertiesToolbarComponent>`. The constructor fills `Components` with an array, but nothing gives `AddOns` a value. A get-only auto-property without an initializer can only be assigned in a constructor, so `AddOns` keeps the default of its reference type, which is null, for the whole life of the object. The compiler accepts this silently, and the property carries no comment that would warn a reader.

The type of the property promises something that can be enumerated. Suppose some code receives a typewriter toolbar and runs `foreach (var addOn in toolbar.AddOns)`. Today `toolbar.AddOns` evaluates to null, and the loop throws a `NullReferenceException` before its body runs. A LINQ call such as `toolbar.AddOns.Any()` throws an `ArgumentNullException` for the same reason. With an empty array behind the property, the loop body runs zero times and `Any()` returns false. Both results correctly describe a toolbar that has no add-ons.

I assign `AddOns` in the constructor, directly after the `Components` array, using `new BaseDynamicPropertiesToolbarComponent[0]`. A property initializer would also work, but the class already sets `Components` in its constructor, and keeping both assignments together lets a reader see the complete content of the toolbar in one place. The zero-length array uses the same element type as `Components` and needs no additional using directive. `Array.Empty` would save one tiny allocation per toolbar, but it would need `using System` and a sufficiently recent target framework, and the saving is not worth either.

I also considered leaving the property null and expecting every consumer to check for it. That spreads knowledge of this one class to all code that handles toolbars, and a single forgotten check brings the exception back. Pointing `AddOns` at the same array as `Components` would be wrong in a different way, because code that shows both sequences would then present every component twice. Inventing an add-on for typewriters is not justified either, since nothing in the constructor produces a component intended for that role. Empty is the only value that matches what the class actually offers.

One difference is visible to callers: a comparison such as `toolbar.AddOns == null` yields true today and will yield false afterwards. Code that uses null to mean that there are no add-ons, for instance to hide a container, would now go on to handle an empty sequence. In most cases that is probably harmless, but consumers that make this comparison still have to be checked, and they should test for emptiness instead. Code that already guards with a null check and then loops simply loops zero times.

The constructor signature does not change, and neither does the `Components` array. The result does not depend on any argument: `canAddToToolChest` and `canSelectLayer` can be true or false in any combination, and `AddOns` is empty in every case. Because the property has no setter and the assignment is unconditional, every toolbar whose constructor completes has a non-null value, and repeated reads return the same array instance.

The comments need to follow the code. The header says that all components are created once in the constructor, which remains true, but it says nothing about add-ons, so I extend it there. The constructor summary describes what the parameters are for, and it is a good place to say that none of them adds anything to `AddOns`. The property itself gets a summary stating that it is empty and never null, because that is the guarantee a consumer relies on.

A test should construct the toolbar with stubbed models and assert that `AddOns` is not null and contains no elements. It is worth running that assertion with both permission flags true and with both false, to pin down that they have no influence. A second assertion should enumerate `Components` and check the component types in order, so that a later change to `AddOns` cannot quietly move an entry from one sequence to the other.

@@ -4,7 +4,8 @@
  * auto-size text box component receives only the annotation and its IsEditable name. The font
  * colour picker names the typewriter, not the text style model, as its subject. Box-level
  * properties bind to the typewriter, and character formatting binds to the text style model. All
- * components are created once in the constructor.
+ * components are created once in the constructor. A typewriter has no add-on components, so AddOns
+ * is an empty sequence and never null.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Takes the same parameters as the text box toolbar. The two permission flags reach only
         /// the subject and layer flyout, and activeDocument provides its layers and the new-layer
-        /// dialog.
+        /// dialog. No parameter contributes to AddOns, which is empty for every typewriter.
         /// </summary>
         public TypeWriterAnnotationDynamicPropertiesToolbar(IAnnotationTypeWriterModel typeWriter, ITextStyleExtendedModel textStyleModel, IDocumentModel activeDocument, ITransactionManager transactionManager, bool canAddToToolChest, bool canSelectLayer)
         {
@@ -60,6 +61,10 @@
                     transactionManager: transactionManager,
                     autoSizableAnnotationBase: typeWriter, freeformTextEnabled: true)
             };
+
+            // A typewriter offers no add-ons. The property still needs a value, because consumers
+            // may enumerate it without checking for null first.
+            this.AddOns = new BaseDynamicPropertiesToolbarComponent[0];
         }
 
         /// <summary>
@@ -67,6 +72,10 @@
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
 
+        /// <summary>
+        /// Returns an empty sequence, since a typewriter has no add-on components. It is never
+        /// null, so it can be enumerated in the same way as Components.
+        /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
     }
 }
